GetCommandLine comes back with null far more often than it should. It insists on memory-read access to the target, and when that is refused, or when the service itself runs as a 32-bit process, the fallback it turns to never produces anything. Monitoring then has a process with no command line, even though Windows can report one to a caller holding only limited query access.

Make GetCommandLine return the command line in those cases too. Processes that can be read today must keep their result, and null should remain the answer when nothing can be obtained.

GetCommandLine has one working route today. It opens the target with ProcessQueryLimitedInformation and ProcessVmRead together, asks for the basic information to get the PEB address, and then reads its way to the command line in the target's memory. Every point where that route stops returns TryGetCommandLineViaWmi(processId), and that method's whole body is return null. So the fallback exists in name only, and each failure along the way ends as an unknown command line.

The most important failure is the first one. The open asks for two rights in one call, so a target that grants limited query access but refuses memory reads makes the whole OpenProcess call fail. The handle is zero, the stub is called, and the answer is null. The second is the check on Environment.Is64BitProcess at the top: a 32-bit service never even attempts a read, because the offsets used in the walk are the x64 ones.

Windows has a direct answer to this. NtQueryInformationProcess accepts an information class, number 60, called ProcessCommandLineInformation, which returns the command line as a UNICODE_STRING followed by its text, all in the caller's own buffer. It needs only ProcessQueryLimitedInformation. The function is already imported here, and only its signature is in the way: the present import takes a ref to the fixed basic-information struct, while this class needs a buffer of variable size. An overload taking an IntPtr covers that, and the existing call keeps binding to the ref version.

The stub's name suggests a different solution, which is to really go through WMI. I don't want that. It would probably bring in another package for the sake of one string, and it puts a separate system service between us and a fact that ntdll hands over in two calls. The rest of this class is P/Invoke with handles released in finally blocks, and a native query fits that shape. Once a real alternative exists, the stub has no purpose, and as it is private I can drop it.

Next is the order of the two routes. I could keep the PEB walk first and use the query only when the walk fails. That would work, but it would go on asking for memory-read access to every process, and would go on relying on the offsets 32 and 112 even where the system gives the answer itself. I prefer the query first and the walk second. The walk still has a job: the information class arrived with Windows 8.1, so an older system rejects it with an error status, and there the walk gives what it gives today.

This makes GetCommandLine very small. It returns null when not on Windows, as it does now, and otherwise evaluates QueryCommandLine(processId) ?? ReadCommandLineFromPeb(processId). The walk moves into ReadCommandLineFromPeb with its reads and conditions intact, except that each early exit becomes a plain return null. The bitness check belongs to the walk alone, so it goes there and no longer blocks the query. In a 32-bit service the query gets its chance. I expect it to succeed there, but that is worth confirming on a real machine.

The query follows the pattern the token code uses, a first call with no buffer to learn the size and a second call to fill it. One difference matters: the result is an NTSTATUS, so I can tell "your buffer is too small" from a real refusal. Three statuses can carry the first meaning, namely the length mismatch, buffer too small and buffer overflow codes, and I accept all three. Anything else ends the query with null, and that includes the status an older Windows gives for an unknown class.

Between the two calls the target could replace its command line with a longer one. The second call would then fail with a size status and report a new size. Giving up there would be a pity, so I loop, allocating at the most recently reported size, with a limit of three attempts so that a target that keeps changing cannot hold us. Each attempt frees its buffer in a finally block, and the process handle is closed in the outer one.

Decoding needs care about where the text lives. The pointer inside the returned UNICODE_STRING refers to the same unmanaged buffer, so the managed string has to be made before that buffer is freed. The Length field counts bytes and is an unsigned 16-bit value, while Marshal.ReadInt16 gives a signed one; without the cast to ushort, a command line of 32768 bytes or more would appear negative. The text pointer sits at offset IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one, because the two 16-bit lengths are padded up to pointer alignment. I also check that the text lies inside the allocated block before reading it.

Take a 64-bit service and a target started as "a.exe" that refuses memory reads. Under the present lines OpenProcess returns zero because ProcessVmRead is part of the request, the stub runs, and the caller gets null. Under the new lines the handle is opened with ProcessQueryLimitedInformation alone. Suppose the probe reports 28 bytes: a 16-byte header, 10 bytes of text and a 2-byte terminator. The second call fills the block, Length reads as 10, the text starts at offset 16, 16 + 10 is within 28, and 10 / 2 gives five characters. The caller gets "a.exe".

Now take a target that permits memory reads and has the same command line. Today the walk reads a Length of 10, copies 10 bytes and decodes them to "a.exe" with trailing NUL characters trimmed. The query yields the same text and trims it the same way, so the result is unchanged. If the query fails for any reason, the walk runs exactly as it does now and produces its usual string.

An empty command line should keep its present outcome. Today a Length of zero goes to the stub and comes out as null. In the new arrangement the decoder returns null for a zero length, the walk is then tried, finds zero as well, and also returns null. That costs a second open for such processes, and likewise for a process id that no longer exists, which seems a fair price for keeping the two routes independent of each other.

A few comments would become false and have to follow. The summary at the top of the file says the command line is found by reading the PEB, the documentation of GetCommandLine describes the stub, the remark on a zero Length speaks of taking the fallback, and the remark on ReadIntPtr names GetCommandLine as the method that restricts it to 64-bit processes. The comment in the catch block, saying that an exception takes the same path as a failed read, stays true, since both now give null.

A test should pin down the visible behaviour on Windows. The current process should yield a non-empty command line, and a child started with a distinctive argument should yield text containing that argument. A child with an argument several thousand characters long would exercise the sizing of the buffer. An id that belongs to no process should give null without throwing. The refused-read case is harder to stage in a unit test, but a manual look at a protected system process from the running service would show the difference. Callers probably already treat null as unknown, so receiving a string more often should need nothing from them.

@@ -4,8 +4,10 @@
  * method opens its own process and token handles, except IsElevated, which uses the handle of the
  * Process it is given. Handles are released in finally blocks, and failed opens or queries come
  * back as null rather than as errors. The variable-size token queries call GetTokenInformation
- * twice: once to learn the size, then into unmanaged memory. The command line is found by reading
- * the target's PEB with small pointer and 16-bit read helpers. No state is kept between calls.
+ * twice: once to learn the size, then into unmanaged memory. The command line is requested from
+ * NtQueryInformationProcess in the same two-step way; if that yields nothing, it is found by
+ * reading the target's PEB with small pointer and 16-bit read helpers. No state is kept between
+ * calls.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,6 +17,7 @@
 internal static class NativeProcessInfo
 {
     private const int ProcessBasicInformation = 0;
+    private const int ProcessCommandLineInformation = 60;
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const uint ProcessVmRead = 0x0010;
     private const uint TokenQuery = 0x0008;
@@ -22,6 +25,15 @@
     private const int TokenUser = 1;
     private const int TokenIntegrityLevel = 25;
 
+    // NTSTATUS values with which a query says that the buffer it was given is too small.
+    private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
+    private const int StatusBufferTooSmall = unchecked((int)0xC0000023);
+    private const int StatusBufferOverflow = unchecked((int)0x80000005);
+
+    // The command line can grow between learning its size and fetching it, so the fetch is
+    // repeated with the newly reported size, but only this many times in all.
+    private const int CommandLineQueryAttempts = 3;
+
     /// <summary>
     /// Sequential layout gives six pointer-sized fields, 48 bytes on x64, and that size is passed
     /// as the buffer length. Reserved1 covers the leading exit-status field and its padding, so
@@ -37,6 +49,18 @@
         public IntPtr UniqueProcessId;
         public IntPtr InheritedFromUniqueProcessId;
     }
+
+    /// <summary>
+    /// Overload for information classes whose result has no fixed size. The caller supplies
+    /// unmanaged memory, or no memory at all to learn the required byte count from returnLength.
+    /// </summary>
+    [DllImport("ntdll.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
+    private static extern int NtQueryInformationProcess(
+        IntPtr processHandle,
+        int processInformationClass,
+        IntPtr processInformation,
+        int processInformationLength,
+        out int returnLength);
 
     [DllImport("ntdll.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int NtQueryInformationProcess(
@@ -244,50 +268,64 @@
     }
 
     /// <summary>
-    /// Read the full command line for a process.
-    /// Uses NtQueryInformationProcess + ReadProcessMemory for same-architecture processes (x64 service reading x64 processes);
-    /// other cases go through TryGetCommandLineViaWmi, which currently yields no command line.
+    /// Read the full command line for a process, or null when it cannot be obtained.
+    /// Windows is asked for it first, which takes only limited query access to the process. If that
+    /// yields nothing, for example on a Windows version that does not know the request, the
+    /// target's PEB is read instead.
     /// </summary>
     public static string? GetCommandLine(int processId)
     {
-        // PEB reading via NtQueryInformationProcess + ReadProcessMemory works for same-architecture processes.
-        if (!OperatingSystem.IsWindows() || !Environment.Is64BitProcess)
-            return TryGetCommandLineViaWmi(processId);
+        if (!OperatingSystem.IsWindows())
+            return null;
+
+        return QueryCommandLine(processId) ?? ReadCommandLineFromPeb(processId);
+    }
+
+    /// <summary>
+    /// Finds the command line by walking from the target's PEB to its process parameters with
+    /// ReadProcessMemory. Any step that fails ends the walk with null.
+    /// </summary>
+    private static string? ReadCommandLineFromPeb(int processId)
+    {
+        // The offsets used below are those of the x64 structures, so a 32-bit service cannot use
+        // them.
+        if (!Environment.Is64BitProcess)
+            return null;
 
         // ProcessVmRead is requested on top of the query right because the PEB walk below calls
         // ReadProcessMemory on this handle.
         var handle = OpenProcess(ProcessQueryLimitedInformation | ProcessVmRead, false, processId);
         if (handle == IntPtr.Zero)
-            return TryGetCommandLineViaWmi(processId);
+            return null;
 
         try
         {
             var info = new ProcessBasicInformationStruct();
             var status = NtQueryInformationProcess(handle, ProcessBasicInformation, ref info, Marshal.SizeOf<ProcessBasicInformationStruct>(), out _);
             if (status != 0 || info.PebBaseAddress == IntPtr.Zero)
-                return TryGetCommandLineViaWmi(processId);
+                return null;
 
             // Read ProcessParameters pointer at PEB + 0x20 (32 bytes)
             if (!ReadIntPtr(handle, info.PebBaseAddress + 32, out var parametersPtr) || parametersPtr == IntPtr.Zero)
-                return TryGetCommandLineViaWmi(processId);
+                return null;
 
             // RTL_USER_PROCESS_PARAMETERS.CommandLine (UNICODE_STRING) is at offset 0x70 on x64
             var commandLineStructAddress = parametersPtr + 112;
             // UNICODE_STRING.Length counts bytes, not characters. A zero length means an empty
-            // command line and takes the fallback.
+            // command line and is reported as null.
             if (!ReadUInt16(handle, commandLineStructAddress, out var length) || length == 0)
-                return TryGetCommandLineViaWmi(processId);
+                return null;
 
             // The Buffer pointer sits at offset 8 because the two 16-bit length fields are padded
             // to pointer alignment on x64.
             if (!ReadIntPtr(handle, commandLineStructAddress + 8, out var bufferPtr) || bufferPtr == IntPtr.Zero)
-                return TryGetCommandLineViaWmi(processId);
+                return null;
 
             // The buffer is sized in bytes straight from Length. For example, "a.exe" has a Length
             // of 10, which gives a 10-byte buffer and decodes to 5 UTF-16 characters.
             var buffer = new byte[length];
             if (!ReadProcessMemory(handle, bufferPtr, buffer, buffer.Length, out var bytesRead) || bytesRead <= 0)
-                return TryGetCommandLineViaWmi(processId);
+                return null;
 
             // Only the bytes actually read are decoded, in case the read came back short, and any
             // trailing NUL characters are trimmed.
@@ -296,7 +334,7 @@
         catch
         {
             // An exception anywhere in the PEB walk takes the same path as a failed read.
-            return TryGetCommandLineViaWmi(processId);
+            return null;
         }
         finally
         {
@@ -304,15 +342,95 @@
         }
     }
 
-    private static string? TryGetCommandLineViaWmi(int processId)
-    {
-        return null;
+    /// <summary>
+    /// Asks Windows for the command line through the ProcessCommandLineInformation class. The
+    /// handle carries no right to read the target's memory, so this also answers for processes
+    /// that refuse ProcessVmRead. Every failure comes back as null, including the status of a
+    /// Windows version that does not know the class.
+    /// </summary>
+    private static string? QueryCommandLine(int processId)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (handle == IntPtr.Zero)
+            return null;
+
+        try
+        {
+            // As with the token queries, the first call passes no buffer and only reports the
+            // required byte count. Its status is kept, because it tells a missing buffer apart
+            // from a request that was refused.
+            var status = NtQueryInformationProcess(handle, ProcessCommandLineInformation, IntPtr.Zero, 0, out var size);
+
+            for (var attempt = 0; attempt < CommandLineQueryAttempts; attempt++)
+            {
+                if (!IsBufferSizeStatus(status) || size <= 0)
+                    return null;
+
+                // size is overwritten by the next call, so the allocated length is kept apart.
+                var capacity = size;
+                var buffer = Marshal.AllocHGlobal(capacity);
+                try
+                {
+                    status = NtQueryInformationProcess(handle, ProcessCommandLineInformation, buffer, capacity, out size);
+                    if (status == 0)
+                        return DecodeUnicodeString(buffer, capacity);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    private static bool IsBufferSizeStatus(int status)
+    {
+        return status == StatusInfoLengthMismatch
+            || status == StatusBufferTooSmall
+            || status == StatusBufferOverflow;
+    }
+
+    /// <summary>
+    /// Decodes a UNICODE_STRING at the start of a local buffer whose text follows in that same
+    /// buffer. It must run before the buffer is freed. An empty string, or text that does not lie
+    /// within the buffer, gives null.
+    /// </summary>
+    private static string? DecodeUnicodeString(IntPtr buffer, int capacity)
+    {
+        // Two 16-bit lengths padded to pointer alignment, then the text pointer: 16 bytes in a
+        // 64-bit process and 8 bytes in a 32-bit one.
+        var headerSize = IntPtr.Size * 2;
+        if (capacity < headerSize)
+            return null;
+
+        // Length is unsigned and counts bytes. The cast keeps values above 32767 from turning
+        // negative.
+        int length = unchecked((ushort)Marshal.ReadInt16(buffer));
+        var textPtr = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+        if (length == 0 || textPtr == IntPtr.Zero)
+            return null;
+
+        var textOffset = textPtr.ToInt64() - buffer.ToInt64();
+        if (textOffset < headerSize || textOffset + length > capacity)
+            return null;
+
+        return Marshal.PtrToStringUni(textPtr, length / 2).TrimEnd('\0');
     }
 
     /// <summary>
     /// Reads one native-width pointer from the target process. It returns false, leaving value as
     /// zero, on a failed or partial read. The width is IntPtr.Size, so it matches the target only
-    /// when both processes have the same bitness, which is why GetCommandLine uses it only in a
+    /// when both processes have the same bitness, which is why ReadCommandLineFromPeb runs only in a
     /// 64-bit process.
     /// </summary>
     private static bool ReadIntPtr(IntPtr process, IntPtr address, out IntPtr value)
